An occupancy override for an unbound block takes effect the moment it is set, and the resulting change goes only to whoever made the call. No occupancy tick reports it, and a scenario that overrides several blocks can have a tick fall between two of them. Callers need a way to request an override that lands with the next tick, together with every other pending one, and is reported in that tick's changes and cleared claims. The latest request for a block should win, a pending one can be withdrawn, and an immediate override replaces it. Immediate overrides otherwise behave as today.

The injection path and the tick path write the same block states but report them differently. SetUnboundOccupancy takes the gate, builds its own local lists, commits, and hands the single change back as its return value and the claim as an out parameter. TickLocked builds separate lists and wraps those in the BlockOccupancyTick it returns. Nothing carries an entry from the first pair of lists to the second, so an override is real in the engine's state but absent from the sequence of ticks.

The second weakness follows from the gate being released after each override. A scenario that marks two unbound blocks occupied makes two calls, and a tick can run between them. That tick sees the first block overridden and the second still in its old state. Each call is correct on its own; what is missing is a way to say that both belong to the same step of the simulation.

I want a pending request that the tick itself applies. A request recorded under the gate and consumed inside TickLocked solves both problems at once: all requests staged before a pass are applied in that pass, with the same now, and their changes go into the lists the pass already publishes. The stage call needs no timestamp, because the time that matters is the tick's.

The obvious alternative is a method that takes many blocks and commits them under one lock. That closes the gap between two calls, but the changes would still go only to the caller. Another is to keep immediate changes in a buffer and replay them in the next tick. That would alter what today's users of SetUnboundOccupancy cause: they already receive the change directly, and a tick consumer would then get it a second time. Leaving the immediate path alone and adding a separate staged one avoids both.

Both paths have to mean the same thing by an override, so I move the shared part into InjectLocked: removing the hold, choosing the candidate, and calling Commit. The check that refuses blocks with detectors or a logical definition moves into RequireUnbound, with its exception type and message unchanged. Staging runs that check straight away, so a caller who names a bound block gets the failure at its own call and not as an exception in the middle of some later tick.

The pending requests live in a SortedDictionary keyed by block id. One entry per block gives the rule that the last request wins, without any queue logic, and the sorted order means that the order of staging does not affect the order of the reported changes. The detector loop already orders its definitions by BlockId, so this matches the ordering the pass uses. A plain list would need both deduplication and sorting.

Inside the pass, the staged requests go after the detector loop and just before TickUnboundHolds. InjectLocked removes any hold on the block, because an explicit observation beats a lease. If the hold pass ran first, a lease expiring in that very tick could probably produce a change of its own for a block that is about to be overridden. Applying the request first leaves no hold there to advance.

When to forget a request also matters. I clear the dictionary after lastTick has been assigned, so a pass that throws earlier keeps its requests and the next attempt applies them again. The early return for a repeated sequence stays above all this: calling again with the sequence already completed returns the stored tick and leaves newly staged requests for the next sequence. The runtime part of the engine also reaches TickLocked directly, so its passes pick up staged requests too. Whether an abandoned attempt there rolls block states back still has to be checked, since the cleared requests would not come back with them.

Take an unbound block that is known and empty, with the last completed sequence at 41. Today, SetUnboundOccupancy with occupied true returns the change, and the pass for 42 starts with empty lists that never receive it. With staging, the request changes nothing at first; the pass for 42 commits Occupied true and Known true, and the change is in that tick's list. If the block is staged true and then false before 42, only false is applied, and on a block that is known, empty and not dark territory it should yield no change.

Dark territory needs its own example, because clearing is not symmetric there. An override with occupied false on such a block commits Occupied true and Known false, since an empty injection is only uncertainty. That choice sits in the shared helper, so a staged clear gives the same state as an immediate one. On ordinary territory the same request gives Occupied false and Known true, and any claim that Commit clears goes into the tick's claim list.

The two paths can meet on one block. If a request is pending and somebody sets the block immediately, the immediate value is the newer statement, so SetUnboundOccupancy drops the pending one; otherwise the next tick would silently revert it. A caller may also simply change its mind, so a pending request can be withdrawn, and the result says whether there was one. Pending requests are transient and stay out of anything saved, which I state in the summary comment because a restored engine starts with none.

Tests should pin that two staged blocks appear together in the next tick, in id order, and that their states do not move before it. They should cover the last request winning, withdrawal, an immediate override dropping the pending value, and a repeated sequence leaving a new request pending. A staged block with detectors must be refused with the existing message, and a staged clear of a dark block must end up occupied and not known. For the immediate path, the returned change and the cleared claim should be asserted as they are now.

@@ -4,6 +4,10 @@
 
 internal sealed partial class BlockOccupancyEngine
 {
+    // Overrides waiting for the next tick, one per block, in the block order the tick reports.
+    // Guarded by gate.
+    private readonly SortedDictionary<Guid, bool> stagedUnbound = new();
+
     /// <summary>Serial-executor only. Advances by the context's tick sequence while no ticker holds the engine. Readings belong to the authoritative socket.</summary>
     internal BlockOccupancyTick Tick(SimulationTickContext context)
     {
@@ -19,7 +23,7 @@
         return Tick(sequence, context.UtcNow);
     }
 
-    /// <summary>Advances contacts, raw settlement, and the composed immutable snapshot while no ticker holds this instance.</summary>
+    /// <summary>Advances contacts, raw settlement, staged unbound overrides, and the composed immutable snapshot while no ticker holds this instance.</summary>
     internal BlockOccupancyTick Tick(long sequence, DateTimeOffset now)
     {
         lock (gate)
@@ -78,6 +82,12 @@
                 combined.Known && combined.Active, now),
                 now, changes, claimChanges);
         }
+        // Staged overrides land before the hold pass: each drops its block's hold, so a lease
+        // cannot expire over it in the same tick.
+        foreach (var (blockId, occupied) in stagedUnbound)
+        {
+            InjectLocked(blockId, occupied, now, changes, claimChanges);
+        }
         // Unbound holds and switches advance after the block loop, in the same pass and lock.
         TickUnboundHolds(now, changes, claimChanges);
         TickSwitches(samples, now);
@@ -88,32 +98,70 @@
             ContactChanges = ChangedContacts(samples),
             Readings = samples,
         };
+        // Forgotten only once the tick exists: a pass that throws keeps its requests.
+        stagedUnbound.Clear();
         return lastTick;
     }
 
-    /// <summary>Third (injection) writer: device/scenario/rig override of an <b>unbound</b> block. Clearing also clears the claim. Returns null if the value did not change.</summary>
+    /// <summary>Stages an override of an <b>unbound</b> block for the next tick, which applies all staged blocks together and reports their changes and cleared claims. The last request per block wins. Pending requests are transient and never saved.</summary>
+    internal void StageUnboundOccupancy(Guid blockId, bool occupied)
+    {
+        lock (gate)
+        {
+            // Refused here, at the caller, rather than in the middle of a later tick.
+            RequireUnbound(blockId);
+            stagedUnbound[blockId] = occupied;
+        }
+    }
+
+    /// <summary>Withdraws the block's staged override. Returns false if none was pending.</summary>
+    internal bool WithdrawStagedOccupancy(Guid blockId)
+    {
+        lock (gate)
+        {
+            RequireUnbound(blockId);
+            return stagedUnbound.Remove(blockId);
+        }
+    }
+
+    /// <summary>Third (injection) writer: device/scenario/rig override of an <b>unbound</b> block. Takes effect at once and drops a staged override of the block; the change goes to the caller, not to a tick. Clearing also clears the claim. Returns null if the value did not change.</summary>
     internal BlockOccupancyChange SetUnboundOccupancy(Guid blockId, bool occupied, DateTimeOffset now,
                                                       out ConsistOccupancyChange? clearedClaim)
     {
         UsageJson.RequireUtc(now);
         lock (gate)
         {
-            var before = RequireBlock(blockId);
-            if (definitions[blockId].HasDetectors || definitions[blockId].Logical is not null)
-            {
-                throw new InvalidOperationException("Bound detector occupancy requires current input feedback.");
-            }
+            RequireUnbound(blockId);
+            // The newer statement wins: the next tick must not revert it to a staged value.
+            stagedUnbound.Remove(blockId);
             var changes = new List<BlockOccupancyChange>();
             var claims = new List<ConsistOccupancyChange>();
-            // Explicit observation, not a hold: unconditional beats lease.
-            holds.Remove(blockId);
-            // An empty dark inject is the same uncertainty the tick presents.
-            var candidate = !occupied && definitions[blockId].IsDarkTerritory
-                ? before with { Occupied = true, Known = false, HeldUntilUtc = null }
-                : before with { Occupied = occupied, Known = true, HeldUntilUtc = null };
-            Commit(before, candidate, now, changes, claims);
+            InjectLocked(blockId, occupied, now, changes, claims);
             clearedClaim = claims.FirstOrDefault();
             return changes.SingleOrDefault();
         }
     }
+
+    private void RequireUnbound(Guid blockId)
+    {
+        _ = RequireBlock(blockId);
+        if (definitions[blockId].HasDetectors || definitions[blockId].Logical is not null)
+        {
+            throw new InvalidOperationException("Bound detector occupancy requires current input feedback.");
+        }
+    }
+
+    /// <summary>Commits one override of a block that passed <see cref="RequireUnbound"/>. The caller holds the gate.</summary>
+    private void InjectLocked(Guid blockId, bool occupied, DateTimeOffset now,
+                              List<BlockOccupancyChange> changes, List<ConsistOccupancyChange> claims)
+    {
+        var before = RequireBlock(blockId);
+        // Explicit observation, not a hold: unconditional beats lease.
+        holds.Remove(blockId);
+        // An empty dark inject is the same uncertainty the tick presents.
+        var candidate = !occupied && definitions[blockId].IsDarkTerritory
+            ? before with { Occupied = true, Known = false, HeldUntilUtc = null }
+            : before with { Occupied = occupied, Known = true, HeldUntilUtc = null };
+        Commit(before, candidate, now, changes, claims);
+    }
 }
